The helper for coroutine ad jobs always takes exactly two steps before setup to decide that a routine is "still waiting". A routine that stops waiting after a few frames, or gives up and finishes, passes today. Only the state after the second step is checked for silence, so output printed on the first step and gone by the second is never caught. The wait should be adjustable per test, with every step before setup checked for both yielding and silence. The Unity Ads, AdColony and Leadbolt cases should use a longer wait, so a job that stops waiting early fails.

WaitsThenPrints now runs `routine.MoveNext () && routine.MoveNext ()` inside one Assert.True. It then checks once that nothing has been printed, runs setUp and takes one more step that must print the line. So "waits before setup" means exactly two yields. The class header says coroutine jobs "must keep yielding and print nothing" before setup, and two steps cannot back that up. A stub that checks readiness for a couple of frames and then quits would still pass. The failure message is also unhelpful: a false from the combined expression does not say whether the first or the second step ended the routine.

The cause is that the count is fixed in the helper. I want the number of idle steps to be a parameter. It defaults to two, so any call that passes nothing still takes the same two steps. The single Assert.True becomes a loop. Each pass asserts that MoveNext returns true, and its message gives how many idle steps had passed before the routine finished. Each pass also asserts that the writer is still empty. Checking after every step instead of only at the end changes little, because the writer only grows within a test. It does put the failure on the step that printed, which is what someone debugging a stub wants to see.

I also guard the count with Assert.InRange (idle, 2, int.MaxValue). The reworded summary explains why two is the minimum: one true step could just be a single yield before finishing. A caller passing 0 or 1 would quietly weaken the check the helper exists to make.

Then I give the three coroutine cases a longer wait through one named constant, Patience, set to 10, with a summary saying what it guards against. A bare 10 at three call sites would not explain itself, and a per-test number invites drift. The constant sits next to the other fields so every coroutine test reads it the same way. UnityAds, AdColony and Leadbolt pass it as the last argument. Leadbolt still calls InitLeadbolt first, as its comment requires.

Here is an example. Say the UnityAds stub yields while not ready, but only for three frames, and then falls out of the loop. Today, steps one and two return true, the writer is empty, InitializeUnityAds runs, and step three runs whatever code follows the loop. If that code shows the ad anyway, the test passes while hiding a routine that never really waited. With Patience, step four returns false and the assertion fails with "finished after 3 idle steps". For a stub that loops until initialised, the new run takes ten yielding, silent steps, then setup, then one printing step. That is the same result as now, just with ten steps instead of two.

The obvious alternative is to change the two MoveNext calls to three or four and leave it there. That sharpens every call the same way and makes it no clearer why the number was chosen. Another option is to add a second test per job that waits longer. The header warns that the stubs' static fields carry over between tests, though. Once InitializeUnityAds has run in one test, a second test probably gets a routine that prints straight away, and its result would depend on test order. Waiting longer inside the existing single test per job avoids that.

Edge cases: the default of two keeps any other caller's behaviour exactly as it is. Passing a very large idle count costs only loop time, because the stubs yield without sleeping for real, as far as stepping by hand suggests. The step after setup is unchanged: Prints runs setUp, steps once and looks for the line in everything printed so far. The line can therefore come only from setUp or that last step, since every earlier step was checked to be silent.

Nothing outside this class changes. The helpers are private and the fixtures stay the same. The class header still describes the behaviour correctly, so only the helper's summary needs rewording to mention the adjustable count and the per-step silence check. What the tests now pin down: each coroutine job must stay alive and quiet for ten steps before setup, and must print within one step after it.

@@ -18,6 +18,12 @@
 	System.IO.StringWriter printed = new ();
 
 	/// <summary>
+	/// How many idle steps the coroutine jobs are given before setup. A routine that stops waiting
+	/// after a few steps passes with the least count of two but fails with this many.
+	/// </summary>
+	const int Patience = 10;
+
+	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets its own empty writer.
 	/// </summary>
 	public JobTests () { System.Console.SetOut (printed); }
@@ -32,13 +38,18 @@
 	}
 
 	/// <summary>
-	/// Two steps that both return true show that the routine is still waiting rather than finished;
-	/// setUp then has to make the very next step print.
+	/// Takes idle steps that must each return true and leave the output empty, which shows that
+	/// the routine is still waiting rather than finished; setUp then has to make the very next
+	/// step print. Two steps are the least that tell waiting apart from a single yield.
 	/// </summary>
-	void WaitsThenPrints (string line, IEnumerator routine, System.Action setUp)
+	void WaitsThenPrints (string line, IEnumerator routine, System.Action setUp, int idle = 2)
 	{
-		Assert.True (routine.MoveNext () && routine.MoveNext ());
-		Assert.Empty (printed.ToString ());
+		Assert.InRange (idle, 2, int.MaxValue);
+		for (int step = 0; step < idle; step++)
+		{
+			Assert.True (routine.MoveNext (), $"finished after {step} idle steps");
+			Assert.Empty (printed.ToString ());
+		}
 		Prints (line, setUp, () => routine.MoveNext ());
 	}
 
@@ -91,7 +102,10 @@
 	}
 
 	[Fact]
-	public void UnityAds () { WaitsThenPrints ("Unity Ads", ads.displayunityads (), () => ads.InitializeUnityAds ()); }
+	public void UnityAds ()
+	{
+		WaitsThenPrints ("Unity Ads", ads.displayunityads (), () => ads.InitializeUnityAds (), Patience);
+	}
 
 	[Fact]
 	public void AdmobBanner () { Prints ("SmartBanner banner at Bottom", ads.Load_Admob_Banner, ads.Show_Admob_Banner); }
@@ -111,7 +125,7 @@
 	public void Chartboost () { Prints ("Chartboost", ads.InitChartboost, ads.ShowChartboost); }
 
 	[Fact]
-	public void AdColony () { WaitsThenPrints ("AdColony", ads.DisplayColonyAds (), ads.InitializeAdColony); }
+	public void AdColony () { WaitsThenPrints ("AdColony", ads.DisplayColonyAds (), ads.InitializeAdColony, Patience); }
 
 	[Fact]
 	public void Leadbolt ()
@@ -119,7 +133,7 @@
 		// InitLeadbolt has to come first because the stub caches a placement only after
 		// startSession has stored a key.
 		ads.InitLeadbolt ();
-		WaitsThenPrints ("Leadbolt", ads.ShowLeadboltInterstitial (), ads.CacheLeadbolt);
+		WaitsThenPrints ("Leadbolt", ads.ShowLeadboltInterstitial (), ads.CacheLeadbolt, Patience);
 	}
 
 	[Fact]
